When an item filter is configured on a navigation item, reading its filtered children asks the filter setting for a filter twice: one answer is only tested for null, and the other does the filtering. The filter that was checked is therefore not necessarily the one that runs, and any work behind obtaining it is done twice. This affects both the filtered items property and the method that returns filtered children for a context. Each evaluation should obtain the filter once and use that same one. Results, order and the unfiltered case must stay as they are.

`ItemFilter` looks like a plain property but is not one. Its body is `ItemFilterSetting?.GetInstance()`, so every read goes back to the setting and asks for an instance. Both `FilteredItems` and `GetFilteredChildren` are written as `ItemFilter is null ? _orderedChildren : ItemFilter.Filter(this)`, which reads the property twice whenever a filter is configured. The null test applies to the first answer, and `Filter` is called on the second.

What that costs depends on `GetInstance`, whose behaviour still has to be checked. If it builds a new object per call, which its name leaves open, one filter is created only to be compared with null and dropped, and anything its constructor does happens twice. If it ever answers differently on the second call, or the setting is cleared in between, the call lands on null despite the check. The nullable analysis does not warn, because it treats two reads of the same property as one stable value.

Take an item with children A and B and a setting that hands out a new filter on each call. Today one read of `FilteredItems` calls `GetInstance` twice: the first filter passes the null test and is thrown away, the second receives the item. With the new lines `GetInstance` runs once and that one filter receives the item, so the sequence that comes back is whatever that filter yields. In the awkward case where the first call gives a filter and the second gives null, the present line throws a `NullReferenceException`, while the new code filters with the instance it already holds.

Without a setting nothing changes for the caller. `ItemFilterSetting` is null, `ItemFilter` is null on its only read, and `_orderedChildren` comes back: A, then B. I keep returning that list itself rather than a copy, because copying would alter what a caller sees if children are added before it enumerates, and that has nothing to do with this problem.

I could put a pattern such as `ItemFilter is { } filter` into both expressions. That would be correct, but it leaves the same rule written out in two places, and the double read is there twice precisely because the expression is. One private method, `ApplyItemFilter`, holds the rule; the property and the method both go through it. `GetFilteredChildren` still hands the result to `Navigation.GetMenuItems` with the inherited location, the `filters` and the `context`, so the order of the two steps is untouched.

The other tempting route is to remember the filter in a field so that `ItemFilter` always gives back the same object. I decide against it. `ItemFilterSetting` has a public setter, so a remembered filter would need to be dropped when the setting is replaced, and a filter that keeps state would suddenly live across evaluations. Whether any filter does so has to be checked, and I do not need to depend on the answer. Reading once per evaluation fixes the mismatch and leaves the lifetime of filters where it is, with the setting.

The trap stays open for anyone else who reads the property, so its summary should say that every read asks the setting again. `SelectionItemFilter` has exactly the same shape, `SelectionItemFilterSetting?.GetInstance()`, and no summary at all. Nothing in that property is wrong by itself, but code that tests it and then uses it falls into the same hole, so it gets the same warning. Names, types and attributes of both properties stay as they are, which leaves serialization alone.

A test should use a setting that counts how often it is asked, if the setting type allows a stand-in. One read of `FilteredItems` should raise the count by exactly one, and so should one call of `GetFilteredChildren`, provided the menu filtering does not read the item's filter itself. A second test should cover an item without a setting and expect its children in configured order. Existing filters need no change: the overview pages filter, for instance, builds its result from the item's `OrderedChildren`, and it still receives that same item.

@@ -32,12 +32,16 @@
 public ReadOnlyDictionary<string, Item> Children { get; }
 
 /// <summary>
-/// Without an item filter all children are returned in configured order.
+/// The children that the configured item filter returns. Without an item filter all children are
+/// returned in configured order.
 /// </summary>
 [XmlIgnore]
-public IEnumerable<Item> FilteredItems => ItemFilter is null ? _orderedChildren : ItemFilter.Filter(this);
+public IEnumerable<Item> FilteredItems => ApplyItemFilter();
 
-/// <summary>The filter to apply on the navigation item.</summary>
+/// <summary>
+/// The filter to apply on the navigation item. Every read asks the setting for an instance again, so
+/// code that tests the filter before using it has to keep the value it read.
+/// </summary>
 [XmlIgnore] // This will be configured via the ItemFilterSetting
 [MSJson.JsonIgnore]
 public IItemFilter? ItemFilter => ItemFilterSetting?.GetInstance();
@@ -61,6 +65,10 @@
 [XmlIgnore]
 public ProxyBase? Proxy { get; set; }
 
+/// <summary>
+/// The selection filter of the navigation item. Every read asks the setting for an instance again,
+/// so code that tests the filter before using it has to keep the value it read.
+/// </summary>
 [XmlIgnore]
 [MSJson.JsonIgnore]
 public ISelectionItemFilter? SelectionItemFilter => SelectionItemFilterSetting?.GetInstance();
@@ -88,7 +96,7 @@
 {
   // The item filter is applied first; the result then goes through the general menu filtering with
   // an inherited location.
-  var items = ItemFilter is null ? _orderedChildren : ItemFilter.Filter(this);
+  var items = ApplyItemFilter();
 
   return (Navigation.GetMenuItems(items, MenuItemLocation.Inherit, filters, context));
 }
@@ -135,4 +143,22 @@
   // Otherwise the user needs the show-element permission on the facet's primary entity.
   return context.Storage.IsPermitted(primaryEntity.PrimaryKey, user, PermissionType.ShowElement);
 }
+
+/// <summary>Applies the configured item filter to the children of this item.</summary>
+/// <returns>
+/// The items returned by the item filter, or all children in configured order if there is no filter
+/// </returns>
+private IEnumerable<Item> ApplyItemFilter()
+{
+  // ItemFilter asks its setting for an instance on every read. Read it only once, so that the
+  // instance tested for null is also the one that does the filtering.
+  var itemFilter = ItemFilter;
+
+  if (itemFilter is null)
+  {
+    return _orderedChildren;
+  }
+
+  return itemFilter.Filter(this);
 }
+}
